Recoloring a document, or a Pages tree, is all or nothing: every page under the tree is converted to the destination color space. Print work often needs some pages left alone, such as a cover already in the right space, and callers must then walk the pages themselves. Let callers supply an optional condition on the operation, named PageFilter, that decides which pages a document or Pages recolor converts. With no condition set, everything must behave as today. A page handed directly to Recolor is still always recolored. Rejecting every page is not an error.

Recolor(Doc) does nothing but pass the catalog's Pages node to the Pages overload, and that overload asks the node for its descendant page list and carries on with whatever comes back. The only decisions made on the list are whether it is empty and whether every page in it has a soup. There is no point at which a caller can say that a certain page should stay as it is, so the operation's settings describe how to convert but never which pages to convert. That is the gap: the choice of pages is fixed by the tree.

A caller can probably work around this by going through the pages and recoloring them one by one, but that means repeating the tree walk that this overload already does, and giving up its advance check that every page has a soup. I prefer to put the choice where the list is born. A setting on the operation suits the class, since the neighbouring options are also plain properties backed by a private field, and it reaches both the Doc and the Pages routes without a new overload for each.

For the type I take Predicate<Page> from the standard library. It says exactly what is needed, one page in and a yes or no out, and it is the type that List<Page>.FindAll accepts, so no adapter is required. A list of page numbers would be narrower: it could not express a condition on the page's content, and it would raise the question of whether numbers count within the document or within the Pages node being recolored. A caller who thinks in numbers can still test them inside the condition.

The position of the filtering matters more than the filtering itself. I want it directly after the list is read and before the count test. Then a condition that rejects everything takes the same quiet return as an empty tree. It also means the whole selection is settled before any page is recolored, so if the caller's condition throws on the third page, the first two have not already been converted. Asking page by page during the conversion would lose that.

Filtering early also changes what the soup check covers, though only when a condition is set. The present comment says all pages are checked first; with a condition in place only the selected ones are. I think that is right, because a page that is not going to be recolored has no reason to stop the others. The comment has to say so, and the remark in the Doc overload about a whole document being recolored needs the same care, since it would no longer always hold.

Take a tree with five pages where the caller wants to spare the first. Today the list holds five entries, the count test passes, and all five go forward. With a PageFilter that returns false for that first page, the list holds four, and only those go on to the soup check and the recoloring. If the condition returns false for all five, the count is 0 and the method returns. With PageFilter left null the filtering step is skipped and the same five entries go forward as now.

I use FindAll rather than RemoveAll because it builds a new list. The page tree may or may not keep a reference to the list it hands out, and I do not want the answer to matter. FindAll also keeps the order and calls the condition once per entry. It throws on a null predicate, so the null test is needed, and it doubles as the guarantee that the default path is unchanged. A page given straight to Recolor is an explicit request, so the setting does not apply there, and the property's documentation should state that.

Tests should pin down four things: a null condition recolors every page; a condition that spares one page leaves that page unchanged and converts the rest, through both Doc and Pages; a condition that rejects everything returns without an exception; and a condition that throws partway leaves no page converted. A further case should set a condition that rejects a page, pass that same page directly to Recolor, and expect it to be converted.

@@ -162,6 +162,24 @@
             // is kept.
             set { mType0SampleCount = Math.Max(64, Math.Min(value, 1000)); }
         }
+        #region PageFilter
+        /// <summary>
+        /// Gets or sets a filter which selects the pages to recolor when a document or a Pages tree is recolored.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called once for each page and returns true if the page is to be recolored.
+        /// All pages are selected before the first one is recolored, so a filter which throws
+        /// leaves every page unconverted. The default is null, which selects every page.
+        /// A page passed directly to Recolor is always recolored and the filter is not called.
+        /// </remarks>
+        [Category("Settings")]
+        [Description("Gets or sets a filter which selects the pages to recolor when a document or a Pages tree is recolored.")]
+        public Predicate<Page>? PageFilter
+        {
+            get { return mPageFilter; }
+            set { mPageFilter = value; }
+        }
+        #endregion
         #region Recolor
         /// <summary>
         /// Recolors a document.
@@ -170,7 +188,8 @@
         [Description("Recolors a document.")]
         public void Recolor(Doc doc)
         {
-            // A whole document is recolored by handing its root Pages node to the Pages overload.
+            // A document is recolored by handing its root Pages node to the Pages overload, which
+            // also applies PageFilter. Without a filter the whole document is recolored.
             Recolor(doc.ObjectSoup.Catalog.Pages);
         }
         /// <summary>
@@ -225,12 +244,18 @@
             // when there are no pages.
             if (mDestinationColorSpace == null) throw WebAlvetor.ABCpdf14.PDFException.Create("OP_DestinationColorSpaceIsNull");
             List<Page> l = pages.GetDescendantPageList();
+            if (mPageFilter != null)
+            {
+                // FindAll builds a new list, so the one handed out by the page tree is not altered.
+                l = l.FindAll(mPageFilter);
+            }
+            // An empty tree and a filter that rejects every page both end here.
             if (l.Count <= 0)
             {
                 return;
             }
-            // All pages are checked first, so a page without a soup throws before any page has
-            // been recolored.
+            // All selected pages are checked first, so a selected page without a soup throws
+            // before any page has been recolored. Pages left out by the filter are not checked.
             foreach (Page page in l)
             {
                 if (page.mObjects == null)
@@ -454,6 +479,11 @@
         private bool mAllowIntentChanges = true;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool mPreserveK;
+        /// <summary>
+        /// Null means that every page of a document or Pages tree is recolored.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Predicate<Page>? mPageFilter;
 
     }
 }
